The station data monitor page always shows every device data entry of the station. The entries are grouped, but with many devices the user has to scroll to the group of interest and find it again while the page keeps updating. It should be possible to limit the list to one group, chosen from the groups that actually occur in the station's data. The choice must survive the periodic updates, even if that group is missing from a read for a while. With nothing chosen, the page shows all entries as it does today.

The view source is built in the constructor with a group description on DeviceDataInfo.Group and nothing else. Grouping only puts headings over the entries, so everything that a read delivers ends up in the list. When a read arrives, the bound collection is cleared and refilled with all of result.StationDeviceDataInfo. Nothing there lets a user say that only one group matters right now, which is an odd gap for a page whose purpose is watching values change.

The natural place to narrow the list is the view, not the data. CollectionViewSource already has a Filter event, and this class already owns the view source and its grouping. I hook a handler in the constructor that accepts an entry if no group is selected or if the entry's group name equals the selected one. StationData keeps the full set, so switching from one group to another takes effect at once and does not wait for the next two-second tick.

The alternative the code suggests is to pass only matching entries to AddRange. I decide against it because the entries left out would be gone until the next read, and StationData would no longer say what the station delivered. Anything else that looks at that object would then silently get a partial picture.

A filter is only usable if the user can pick from real names, so the view model also offers the list of groups. DeviceGroups is an ObservableCollection of strings brought up to date right after AddRange, from the entries just stored. SelectedDeviceGroup is the choice itself: its setter ignores an unchanged value and otherwise refreshes the view, which runs the filter again. Null or an empty string means no restriction, so a page that never touches the property keeps its full list.

The list of groups needs more care than the entries do. If I cleared and refilled it on every read, a bound selector would lose its selected item the moment the list went empty, write null back, and the filter would vanish within two seconds of being set. So I compare the names and remove or add only what differs. The selected group is never removed, even when the latest data does not contain it. A device that drops out briefly therefore leaves an empty list rather than a surprise return to all groups, and its entries reappear when it comes back.

Take a read with four entries whose groups are "Device 1", "Device 1", "Device 2" and "Connected". Under the present lines the view holds all four under three headings, and there is no way to change that. Under the new lines the same four show while nothing is selected, and DeviceGroups holds the three names in that order. Setting SelectedDeviceGroup to "Device 2" leaves one entry in the view, while StationDeviceDataInfo still holds four.

Suppose the next read brings only "Device 1" and "Connected". The view is then empty, and "Device 2" stays in DeviceGroups because it is selected. If the user clears the selection, both remaining entries appear immediately, and the following successful read drops "Device 2" from the names. If it returns later it is appended at the end, so the order of names is order of first appearance and not sorted. That seems acceptable for a short list, and it avoids moving items under an open selector.

Entries without a group name are left out of DeviceGroups, since an empty choice already means everything. They stay visible while nothing is selected and are hidden as soon as a group is chosen. The group value goes through Convert.ToString in one helper used by both the filter and the list, so the two cannot disagree about a name whatever type Group has.

Some things still have to be checked. The read probably refreshes the view after filling the collection, and on the UI thread; both the filter and the observable list depend on that. The setter touches the view as well, so its comment asks for the UI thread, which a normal binding provides. The type of StationDeviceDataInfo must give a view that can filter, which an ordinary list does. The page view also has to bind a selector to the two new properties before a user sees anything. I know that it is handed this view model through the one-argument constructor, and that signature stays as it is.

A test should pin four things. With no selection every entry is in the view. With a selection only that group is, and StationData still has them all. A second read with the same groups raises no change on DeviceGroups, which is what protects the selection. A read that lacks the selected group keeps its name listed, and once the selection is cleared a further read removes it.

@@ -1,5 +1,6 @@
 /*
- * Shows a station's device data entries, grouped by each entry's Group. The constructor removes
+ * Shows a station's device data entries, grouped by each entry's Group and, while
+ * SelectedDeviceGroup is set, limited to that group. The constructor removes
  * the custom buttons and the Cancel button, then binds the view to the collection of a single
  * StationData object, which starts out marked unavailable. Initialize reads once and starts a
  * two-second timer; each tick calls RefreshPage, which queues ReadData in the "DeviceDataMonitor"
@@ -9,6 +10,7 @@
  * "DeviceDataMonitor" group.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Timers;
 using System.Windows.Data;
@@ -29,6 +31,7 @@
     {
         private static readonly ICoreLogger Logger = LogManager<StationDataMonitorPageViewModel>.GetLogger();
         private Timer _timer;
+        private string _selectedDeviceGroup;
 
         /// <summary>
         /// station data containing devices and connected stations
@@ -59,10 +62,33 @@
                     }
                 }
             };
+            StationDataListViewSource.Filter += StationDataListViewSourceOnFilter;
         }
 
 
         public CollectionViewSource StationDataListViewSource { get; set; }
+
+        /// <summary>
+        /// Names of the groups in the latest data. The selected group stays listed while it is
+        /// missing from the data.
+        /// </summary>
+        public ObservableCollection<string> DeviceGroups { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Group the view is limited to; null or empty shows all groups. Set it on the UI thread.
+        /// </summary>
+        public string SelectedDeviceGroup
+        {
+            get { return _selectedDeviceGroup; }
+            set
+            {
+                if (_selectedDeviceGroup != value)
+                {
+                    _selectedDeviceGroup = value;
+                    StationDataListViewSource.View.Refresh();
+                }
+            }
+        }
 
 
         public override void Initialize()
@@ -157,6 +183,7 @@
                         // bound collection instance.
                         StationData.StationDeviceDataInfo.Clear();
                         StationData.StationDeviceDataInfo.AddRange(result.StationDeviceDataInfo);
+                        UpdateDeviceGroups();
                     }
                 }
 
@@ -188,6 +215,39 @@
 
 
         /// <summary>
+        /// Adds new groups and removes vanished ones individually. Clearing the list would make a
+        /// bound selector drop its selection, and with it the filter.
+        /// </summary>
+        private void UpdateDeviceGroups()
+        {
+            var groups = StationData.StationDeviceDataInfo.Select(entry => GetGroupName(entry))
+                .Where(name => !string.IsNullOrEmpty(name)).ToList();
+
+            foreach (var vanishedGroup in DeviceGroups.Except(groups).ToList())
+            {
+                if (vanishedGroup != SelectedDeviceGroup)
+                {
+                    DeviceGroups.Remove(vanishedGroup);
+                }
+            }
+
+            foreach (var newGroup in groups.Except(DeviceGroups).ToList())
+            {
+                DeviceGroups.Add(newGroup);
+            }
+        }
+
+        private void StationDataListViewSourceOnFilter(object sender, FilterEventArgs e)
+        {
+            e.Accepted = string.IsNullOrEmpty(SelectedDeviceGroup) || GetGroupName(e.Item) == SelectedDeviceGroup;
+        }
+
+        private static string GetGroupName(object entry)
+        {
+            return Convert.ToString(((DeviceDataInfo)entry).Group);
+        }
+
+        /// <summary>
         /// The timer is paused for the RefreshPage call and restarted after it returns; nothing
         /// happens once the page is closing or closed.
         /// </summary>
